The conversion carries over only those v3 user fields that are visible in v3. A field that was switched off there is left behind, so whatever staff typed into it before it was hidden never reaches v4, and nothing says so.

Please add an opt-in setting on Conversion, IncludeHiddenUserFields, off by default. When it is on, numbered hidden fields that have a label text come across with their values, but v4 must not show them by default on that module. They must stay distinguishable from a visible field with the same text on the same module. With the setting off, the conversion behaves as it does today.

The user field import sorts the clikdata rows into labels, which hold the display text, and flags, which hold visibility. The comment above the flag loop states the present rule: a matching label is used if the flag is visible. A hidden flag therefore contributes nothing to finalDisplayFields.

That list is what everything later depends on. The merge loop walks it to build the v4 fields, and the file header says ProcessUserFields reads it to write links. A label that never gets in has no classification and no links, so its stored values stay in v3. That is a sensible default, because most hidden fields are probably unused, but somebody who hid a field after years of use loses data without being told.

I want this to be a choice on the Conversion object and not a parameter. The conversion run calls ImportUserFields() without arguments, and that call has to keep compiling and keep its meaning. A public property, IncludeHiddenUserFields, is false unless someone sets it, and it can be set before the run starts without touching the run itself. An overload with a bool would leave the normal run with no way to reach the feature.

The simplest idea is to drop the visibility condition inside the existing loop. I reject it for two reasons. It loses the knowledge of which fields were hidden, which is needed when the v4 links are made. It also lets a hidden flag that comes early in clikdata claim a label that a visible flag would claim later, so turning the option on could change how visible fields convert.

Instead I leave the existing loop alone and run a second step after it, only when the option is set. By then each label used by a visible flag is already in finalDisplayFields, and the second step skips any label it finds there. Visible fields win whatever the row order is. With the option off, the second step is not called and the list of hidden fields stays empty.

Matching in the second step starts from the same test as the present loop: same module, and the label's LabelValue contains the flag's. I am stricter about numbers, though. The comment says that with a single match the label is taken without comparing digits. Hidden flags for unused fields may well have no label of their own, and then a single match can be the wrong one.

Take a hidden flag "FIELD1" on the job module where the only label is "FIELD10". The text test matches, because "FIELD10" contains "FIELD1". Under the single-match rule the label would be taken and given the LabelValue "FIELD1", so the values would be read from the wrong column. In the new step ExtractUserFieldNumber gives 1 for the flag and 10 for the label, they differ, and the label is left for its own flag.

Two more cases are passed over. A flag without any digits gives -1 and is ignored, because every non-label row in clikdata lands in the flag list and such a row may have nothing to do with a user field. A label whose display text is blank is ignored too, since it would create a v4 classification with no usable description. The numbers are worked out only once some label has matched, so an unrelated row with a very long run of digits is not parsed for nothing.

Next is what happens in v4. At present every module link gets ShowByDefault = true. With the option on, a link is set to false when the field was hidden on that module. The decision has to be per module and not per field, because labels with the same text from several modules are merged into one v4 field. If "Serial No" is visible on equipment and hidden on jobs, the one classification gets an equipment link shown by default and a job link that is not.

The awkward case is a visible and a hidden field with the same text on the same module. They would merge into one classification, and a record could end up with the hidden value beside the visible one under the same heading. The import already separates a label from an existing v4 root by adding " (v3)", so I follow that pattern and add " (hidden)". The comparison ignores case, because the later lookup by description is done by the database and may well ignore case as well.

As a worked example, suppose the job module has "FIELD1" labelled "Serial No" with a hidden flag, "FIELD2" labelled "Ref" with a visible flag, and "FIELD3" labelled "Ref" with a hidden flag. Today only "Ref" from "FIELD2" is converted. With the option on, "Ref" from "FIELD2" is unchanged and shown, "Serial No" arrives with its link not shown by default, and the third field arrives as "Ref (hidden)", also not shown by default.

ProcessUserFields needs no change in its code. It finds the root classification through field.DisplayValue, and the suffix is written onto that same property, so the lookup uses the text that the classification was created with. Only its comment needs to mention the second suffix. The header comment should also say that hidden fields join finalDisplayFields when the option is set.

Some limits remain and I accept them. A label with no flag at all is still not converted, since nothing says whether it was visible or hidden. Two hidden fields with the same text on one module still merge with each other. An installation with many labelled but unused hidden fields will get classifications that carry no values, which is one more reason for the option to be off by default. The property must also be set before ImportUserFields runs; setting it afterwards does nothing.

Tests should pin down the default first: with the option off, a hidden flag yields no classification and each module link is shown by default. With it on, I would check the three-field example above, the "FIELD1" flag facing only a "FIELD10" label, a hidden flag that precedes a visible flag for the same label, a blank label, and one text that is visible on one module and hidden on another. It still has to be checked that a TClassificationTable saved with ShowByDefault false really keeps the field off the v4 screen until someone turns it on.

@@ -6,7 +6,8 @@
  * Builder, passing the v3 table and id to RunConversion. Progress goes to _callback whenever one
  * is set. ImportUserFields fills the instance lists finalDisplayFields and v4UsersFields, and
  * ProcessUserFields reads finalDisplayFields, so it only writes links after ImportUserFields has
- * run.
+ * run. Fields hidden in v3 are added to finalDisplayFields only when IncludeHiddenUserFields is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	public partial class Conversion
     {
+		/// <summary>
+		/// When true, ImportUserFields also converts numbered user fields that were hidden in v3,
+		/// so that ProcessUserFields carries their values over. Their v4 fields are not shown by
+		/// default on the modules where they were hidden. Off by default, and it has to be set
+		/// before ImportUserFields runs.
+		/// </summary>
+		public bool IncludeHiddenUserFields { get; set; }
+
 		/// <summary>
 		/// Finds the root classification (parent 0) with this description, or 0 when the query
 		/// returns no value.
@@ -574,6 +583,17 @@
 
 		#region UsersFields
 
+		/// <summary>
+		/// The entries of finalDisplayFields that were hidden in v3. Stays empty unless
+		/// IncludeHiddenUserFields is set.
+		/// </summary>
+		private readonly List<TUserFieldV3> hiddenDisplayFields = new List<TUserFieldV3>();
+
+		/// <summary>
+		/// Reads the v3 user field definitions from clikdata and creates one v4 root classification
+		/// for each distinct display text. Only fields visible in v3 are converted, unless
+		/// IncludeHiddenUserFields is set.
+		/// </summary>
 		public void ImportUserFields()
 		{
 			#region V4 Section
@@ -640,7 +660,8 @@
 			// A flag matches labels in the same module whose LabelValue contains its own. With one
 			// match, that label is used if the flag is visible. With several matches, the digit
 			// numbers decide: flag "FIELD1" contains-matches "FIELD1" and "FIELD10", and only the
-			// one whose number is 1 is kept.
+			// one whose number is 1 is kept. Hidden flags take no label here; they are left to
+			// AddHiddenDisplayFields below.
 			foreach (var field in v3FlagFields)
 			{
 				var foundFields = v3Fields.FindAll(o => o.LabelValue.Contains(field.LabelValue) && o.ModuleType == field.ModuleType);
@@ -668,6 +689,13 @@
 				}
 			}
 
+			// Hidden fields come second, so a label already taken by a visible flag stays visible
+			// whatever the order of the clikdata rows.
+			if (IncludeHiddenUserFields)
+			{
+				AddHiddenDisplayFields(v3Fields, v3FlagFields);
+			}
+
 			// Labels with the same display text are merged into one v4 field that collects every
 			// module it came from.
 			foreach (var field in finalDisplayFields)
@@ -701,10 +729,11 @@
 					TCH.Add();
 					foreach (var m in f.IncludeOnModules)
 					{
-						// Each module becomes a classification table link shown by default, and it
-						// is updated only when it has a positive ID.
+						// Each module becomes a classification table link, shown by default unless
+						// the field was hidden on that module in v3. It is updated only when it
+						// has a positive ID.
 						var table = new TClassificationTable(TCH.ID, GetClassificationFromUserField(m), true);
-						table.ShowByDefault = true;
+						table.ShowByDefault = !IsHiddenOnModule(f.Display, m);
 						if (table.ID > 0)
 							table.Update();
 					}
@@ -715,6 +744,67 @@
 
 			// Prints the number of label rows read from clikdata.
 			System.Console.WriteLine(v3Fields.Count);
+		}
+
+		/// <summary>
+		/// Adds the labels of hidden flags to finalDisplayFields and to hiddenDisplayFields. A flag
+		/// takes a label of the same module whose LabelValue contains its own and has the same
+		/// number, so a hidden "FIELD1" never takes the label of "FIELD10", even when that is the
+		/// only match.
+		/// </summary>
+		private void AddHiddenDisplayFields(List<TUserFieldV3> labels, List<TUserFieldV3> flags)
+		{
+			foreach (var flag in flags.FindAll(o => !o.IsVisible))
+			{
+				var foundLabels = labels.FindAll(o => o.LabelValue.Contains(flag.LabelValue) && o.ModuleType == flag.ModuleType);
+				if (foundLabels.Count == 0)
+				{
+					continue;
+				}
+
+				// Every clikdata row that is not a label counts as a flag, so a row without a
+				// number may have nothing to do with a user field.
+				var number = ExtractUserFieldNumber(flag.LabelValue);
+				if (number < 0)
+				{
+					continue;
+				}
+
+				foreach (var label in foundLabels)
+				{
+					if (ExtractUserFieldNumber(label.LabelValue) != number || finalDisplayFields.Contains(label))
+					{
+						continue;
+					}
+					// A field that was never given a text cannot become a classification.
+					if (label.DisplayValue.Trim() == "")
+					{
+						continue;
+					}
+
+					// A visible field with the same text on the same module would be merged with
+					// this one and show its values, so the hidden field gets its own text.
+					if (finalDisplayFields.Exists(o => o.ModuleType == label.ModuleType
+						&& o.DisplayValue.ToLower() == label.DisplayValue.ToLower()
+						&& !hiddenDisplayFields.Contains(o)))
+					{
+						label.DisplayValue += " (hidden)";
+					}
+
+					label.LabelValue = flag.LabelValue;
+					finalDisplayFields.Add(label);
+					hiddenDisplayFields.Add(label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the field with this display text was taken over as a hidden field of the
+		/// module. The same text can be visible on one module and hidden on another.
+		/// </summary>
+		private bool IsHiddenOnModule(string displayValue, TUserFieldV3.eModeleType module)
+		{
+			return hiddenDisplayFields.Exists(o => o.DisplayValue == displayValue && o.ModuleType == module);
 		}
 
 		/// <summary>
@@ -752,8 +842,8 @@
 				// reads the column "User3".
 				var labelV3 = field.LabelValue.Replace("FIELD", "");
 				#region Check for existing classifications
-				// Looks for a root classification by display text, including any " (v3)" suffix
-				// added during ImportUserFields.
+				// Looks for a root classification by display text, including any " (v3)" or
+				// " (hidden)" suffix added during ImportUserFields.
 				int userFieldClassificationID = GetV4ClassificationID(0, field.DisplayValue);
 				#endregion
 				if (userFieldClassificationID > 0)
